The Vigilanza page shows the life duration (TIME_LT) as the raw stored byte, which is hours × 10. Someone reading "25" has to work out for themselves that it means 2.5 hours. The page should show the real duration in hours when the pointer rests on that field. The stored value and the control itself should not change, so saved programming stays as it is.

Today the constructor calls `InitializeComponent`, wires the 32 CAN8 NumericUpDowns into `xal_can_xx_ud` and does nothing else. `xal_time_lt_ud` is a plain 0..255 control bound one-to-one to `prog.prog_centrale[13, 100]`. The byte is hours × 10, but nothing on the page converts it. A value of 25 reads as 25, and 255 reads as 255, when they mean 2.5 hours and 25.5 hours. That conversion is easy to get wrong when programming a panel by hand, and it belongs to this page's own job.

I could change the control's unit by giving it one decimal place and an increment of 0.1, then multiply by ten in `GEN_PROG_XAL` and divide in `VIS_PROG_XAL`. That touches both load and save paths and the rounding of the stored byte. It also changes what `Value` means for anything else that reads the control. The tests probably reach this control through `xalerT_co1`, so the meaning of `Value` should stay the same. A hint is the smaller step. I keep the control in its stored unit and attach a `ToolTip`, held in a private field, that says "Durata life: X ore". Adding a label would mean changing the designer layout, which I want to leave alone.

The hint must follow the value. I subscribe to `ValueChanged` in the constructor and route both that event and the initial call through one helper, so there is a single place that builds the text. This also covers `VIS_PROG_XAL` and the Default click. Both assign `Value`, which raises `ValueChanged` whenever the value really changes. When the loaded value equals the current one, no event fires, but the hint is already correct. The helper calls `String.Format` with "{0:0.0}" on `(double)Value / 10.0`. It uses the current culture, so an Italian system shows a comma, in line with the rest of the Italian UI. A NumericUpDown is built from inner child controls that take the mouse, and a tooltip set only on the outer control often does not appear over the text area. So I also set the same text on each control in `xal_time_lt_ud.Controls`.

Examples: a stored byte of 25 shows "25" now, and under the new lines it still shows 25 with the hint "Durata life: 2,5 ore". The edge values work too. 0 gives "0,0 ore", and 255 gives "25,5 ore". `GEN_PROG_XAL` still writes `(byte)xal_time_lt_ud.Value` unchanged, so the stored byte, the row 13 layout and the server texts are untouched. The class summary still holds, because TIME_LT keeps its stored unit.

A test should check that after `VIS_PROG_XAL`, with `prog_centrale[13, 100]` set to 25, the control's `Value` is still 25 and the hint text reads 2.5 hours in the current culture's format. It should also check that `GEN_PROG_XAL` writes back exactly 25.

@@ -15,6 +15,9 @@
     {
         // matrice con i riferimenti ai 32 byte CAN8: indice k*4 + (PRG_1, PRG_2, VAR_1, VAR_2)
         private NumericUpDown[] xal_can_xx_ud = new NumericUpDown[32];
+
+        // suggerimento con la durata life in ore (TIME_LT è memorizzato in ore x10)
+        private ToolTip xal_time_lt_tt = new ToolTip();
 
         public XALERT_co()
         {
@@ -52,6 +55,26 @@
             xal_can_xx_ud[29] = xal_can_8_prg_2_ud;
             xal_can_xx_ud[30] = xal_can_8_var_1_ud;
             xal_can_xx_ud[31] = xal_can_8_var_2_ud;
+
+            // durata life in ore come suggerimento
+            xal_time_lt_ud.ValueChanged += new EventHandler(Xal_time_lt_ud_ValueChanged);
+            AGGIORNA_TIME_LT_TT();
+        }
+
+        private void Xal_time_lt_ud_ValueChanged(object sender, EventArgs e)
+        {
+            AGGIORNA_TIME_LT_TT();
+        }
+
+        // aggiorna il suggerimento della durata life: il byte vale ore x10
+        private void AGGIORNA_TIME_LT_TT()
+        {
+            string testo = String.Format("Durata life: {0:0.0} ore", (double)xal_time_lt_ud.Value / 10.0);
+
+            xal_time_lt_tt.SetToolTip(xal_time_lt_ud, testo);
+            // la NumericUpDown è composta da controlli interni che ricevono il mouse
+            foreach (Control c in xal_time_lt_ud.Controls)
+                xal_time_lt_tt.SetToolTip(c, testo);
         }
 
         // visualizza programmazione vigilanza
